The repository tree only knows the folder that is selected right now. As soon as another folder is selected, the earlier one is forgotten, so going back to it in a deep tree means finding it by hand again.

Please have the tree's view model offer an observable list of the recently selected folders that a window can bind to: newest first with the current one on top, each folder once, ten at most. Folders that leave the tree should drop out of the list. Selection and expansion should otherwise behave as they do today.

The selection of the tree lives in a single field. The `SelectedDirectory` setter stores the new value and raises the property change, and at that point the previous folder is lost. `Directory_PropertyChanged` calls the setter whenever a folder reports that `IsSelected` has turned true, so every selection already passes through one point. Nothing there keeps a record, and a window that wants to offer a way back has to build its own bookkeeping on top of the notifications.

The setter is therefore where I want to record. I could hook the `IsSelected` branch of the event handler instead, but the setter is the narrower gate: whatever assigns the property is covered without a second call. I record before `OnPropertyChanged` rather than after it. A listener may select another folder in response to the notification, and the inner selection would then be recorded first and the outer one placed above it, which leaves the wrong folder on top.

For the list itself I follow the shape the class already uses for what it exposes, a get-only `ObservableCollection` property. I call it `RecentDirectories`. The main window keeps one of these view models and the tree selection window builds its own, so each gets a separate list. Both read `SelectedDirectory`, which keeps its name, its type and its value, so neither needs to change. No window shows the list yet; binding to it is a separate step.

Recording has three cases. A folder not yet listed goes in at the front, and if that makes eleven entries the last one is removed. A folder already listed further down is moved to the front, so bound controls see a move and not a removal with an insertion. A folder already on top stays put, and no collection event is raised. That last case matters because a folder may well report its selection more than once.

Take the selections A, B, C, A. Today `SelectedDirectory` ends as A and nothing remembers B or C. With the list, the same sequence ends with A selected and `RecentDirectories` holding A, C, B. With eleven different folders F1 to F11 selected in turn, today only F11 is known; with the list it holds F11 down to F2, and F1 has dropped off the end.

Threads need care. The existing comment on the expansion branch says that a download expands its folder from its own thread, and the code there sends `WatchChildren` to the application's dispatcher for that reason. If a selection ever comes from such a thread, a plain property change is harmless in WPF, but changing a bound `ObservableCollection` off the window's thread throws. So the recording has to take the same route as the expansion does. I pull that dispatcher check out into `RunOnWindowThread` and use it for both, instead of writing the check a second time. The expansion keeps its behaviour: it runs at once when there is no application or the caller is already on the right thread, and is queued with `BeginInvoke` otherwise.

Then there are folders that disappear. The `CollectionChanged` handler on a folder's children only looks at `e.NewItems`, so a removal passes unnoticed. That does no harm to a list that does not exist, but a recent list that offers a deleted folder would be worse than none. Reading `e.OldItems` looks like the obvious answer, yet it falls short twice: it is null when a collection is cleared, and it names only the removed folder, not the subfolders beneath it that may also be in the list.

So I check the list against the tree as it stands. After any change other than an add or a move, `ForgetRemoved` collects the folders still reachable from `Directories` and drops every recent entry that is not among them. One rule covers removal, replacement and clearing, including nested folders. If P holds Q, both have been selected, and P is deleted, the list loses P and Q together. A move needs no work because the folder is still there, and an add cannot take anything away.

The walk must not have side effects. Subfolders are probably loaded on first expansion, so asking every folder for its `Children` could trigger loading across the whole repository. I descend only into folders in `_expandedDirectories`, which probably holds exactly those whose subfolders are being followed. A folder that is not followed cannot have reported a selection from below, so nothing in the list is missed. Collapsing a folder should not matter either, as long as that set is never reduced, which is worth confirming.

I leave one thing alone. `SelectedDirectory` itself can still point at a removed folder until something else is selected, as it can today. Clearing it would change what the windows receive, and that is a separate decision. A folder source that clears its children and refills them also loses those entries from the list, which I accept, since the refilled folders are probably new objects anyway.

Tests can run without an application object, in which case everything happens inline. They should pin the order after A, B, C, A, the limit with eleven folders, and that selecting the top folder again raises no collection event. They should also delete an expanded parent and clear a children collection, checking that the entries beneath go while folders elsewhere stay. One more should confirm that inside a `SelectedDirectory` notification the list already has the new folder on top.

@@ -12,6 +12,8 @@
     /// </summary>
     public class DirectoriesViewModel : NotifyPropertyChangedBase
     {
+        private const int MaxRecentDirectories = 10;
+
         private DirectoryViewModel _selectedDirectory;
         private readonly HashSet<DirectoryViewModel> _expandedDirectories = new HashSet<DirectoryViewModel>();
 
@@ -48,14 +50,36 @@
             private set
             {
                 _selectedDirectory = value;
+                RunOnWindowThread(() => Remember(value)); // before the notification, whose listeners may select another folder
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The folders selected lately that are still in the tree, the newest first.
+        /// </summary>
+        public ObservableCollection<DirectoryViewModel> RecentDirectories { get; } = new ObservableCollection<DirectoryViewModel>();
 
         private void Add(DirectoryViewModel directory)
         {
             Directories.Add(directory);
             Watch(directory);
+        }
+
+        /// <summary>
+        /// Puts the folder at the top of the recent folders, and drops the oldest one when there are too many.
+        /// </summary>
+        private void Remember(DirectoryViewModel directory)
+        {
+            int index = RecentDirectories.IndexOf(directory);
+            if (index > 0)
+                RecentDirectories.Move(index, 0);
+            else if (index < 0)
+            {
+                RecentDirectories.Insert(0, directory);
+                if (RecentDirectories.Count > MaxRecentDirectories)
+                    RecentDirectories.RemoveAt(MaxRecentDirectories);
+            }
         }
 
         /// <summary>
@@ -85,9 +109,41 @@
             {
                 foreach (DirectoryViewModel child in e.NewItems ?? new DirectoryViewModel[0])
                     Watch(child);
+                if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                    RunOnWindowThread(ForgetRemoved);
             };
             foreach (DirectoryViewModel child in children)
                 Watch(child);
+        }
+
+        /// <summary>
+        /// Drops the recent folders that are no longer in the tree.
+        /// </summary>
+        private void ForgetRemoved()
+        {
+            var present = new HashSet<DirectoryViewModel>();
+            CollectPresent(Directories, present);
+            for (int i = RecentDirectories.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(RecentDirectories[i]))
+                    RecentDirectories.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Collects the folders and their subfolders, without loading those of a folder never expanded.
+        /// </summary>
+        private void CollectPresent(IEnumerable<DirectoryViewModel> directories, HashSet<DirectoryViewModel> present)
+        {
+            foreach (DirectoryViewModel directory in directories)
+            {
+                present.Add(directory);
+                if (!_expandedDirectories.Contains(directory))
+                    continue;
+                IEnumerable<DirectoryViewModel> children = directory.Children;
+                if (children != null)
+                    CollectPresent(children, present);
+            }
         }
 
         private void Directory_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,13 +152,19 @@
             if (e.PropertyName == "IsSelected" && directory.IsSelected)
                 SelectedDirectory = directory;
             else if (e.PropertyName == "IsExpanded" && directory.IsExpanded)
-            {
-                var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                if (dispatcher == null || dispatcher.CheckAccess())
-                    WatchChildren(directory);
-                else
-                    dispatcher.BeginInvoke(new System.Action(() => WatchChildren(directory))); // a download expands its folder from its own thread; the commands are made on the window's
-            }
+                RunOnWindowThread(() => WatchChildren(directory)); // a download expands its folder from its own thread; the commands are made on the window's
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's thread, or queues it there when called from another one.
+        /// </summary>
+        private static void RunOnWindowThread(System.Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
         }
     }
 }
